Name patterns carry "%shortcut%" keys for the default characteristics, and every characteristic has a shortcut, but the only thing offered for a pattern today is to delete its keys. Callers need the rest of the job done here as well: get the key to put into a pattern for a given characteristic, find which characteristics a pattern uses, put values in place of the keys, and read the values back out of a name that follows the pattern. Keys without a matching characteristic must survive filling. What key removal returns today must not change.

The class summary says each default characteristic has a shortcut for name patterns, written "%shortcut%". The only operation on such a pattern is RemoveShortcuts, which runs Regex.Replace with "%[^%]*%" and an empty replacement. It recognises the shape of a key and throws it away without asking which characteristic it stands for. The shortcut column is declared on prpRow as a plain string, and the table offers only FindByid_prop, so there is no way to go from a shortcut to its row.

This leaves callers to do the work themselves. The wizard step for values looks up an ID with GetPropID and then reads merk.prp.FindByid_prop(idDefChar).shortcut, so it probably puts the percent signs around it on its own. That spreads the key syntax over several places, while the code that removes keys has its own copy of the same syntax in a regular expression. I want the syntax to live beside the data that gives it meaning.

The smallest useful set is four operations: the key for an ID, the IDs a pattern uses, the pattern with values filled in, and the values read back from a finished name. They belong together because they share one definition of a key. I hold that definition in one static Regex, m_key, which is the present expression with a capturing group around the text between the percent signs. RemoveShortcuts uses it too. The group does not change what is matched, so removal gives the same strings as now.

The pattern already used as an example in the comment shows the gap. Given "Bolt %d%x%l%", RemoveShortcuts returns "Bolt x" today and still does afterwards. Suppose the set has a row with shortcut "d" and ID 1 and another with shortcut "l" and ID 2. With the values 1 = "8" and 2 = "40", FillShortcuts gives "Bolt 8x40". If only ID 1 has a value, it gives "Bolt 8x%l%", and a following RemoveShortcuts turns that into "Bolt 8x".

That last case is why filling leaves a key alone when it has no row or no value. Dropping it silently would mix two decisions, and the caller could no longer tell that something was missing. Since RemoveShortcuts already does the dropping, the two compose. A null value counts as no value, while an empty string is a value and replaces the key with nothing.

Filling happens in a single pass with a match evaluator, not as a series of string.Replace calls, one per characteristic. With repeated replacement, a value that itself contains a key would be filled again by a later round, and the outcome would depend on the order. In one pass the inserted text is not looked at again. One hazard remains when a caller removes keys afterwards: a value with a percent sign can pair up with the percent sign of a key that was left standing. That follows from how RemoveShortcuts reads percent signs, and I leave it as it is.

The lookup from shortcut to row goes on prpDataTable as FindByshortcut, next to FindByid_prop. It compares ordinally, as the name comparison in GetPropID does, so "d" and "D" can stand for different characteristics. The table is keyed by id_prop only, so two rows may share a shortcut, and then the first in table order wins. I note this in the comment on the table so that nobody assumes the shortcut is unique.

The empty shortcut needs care. The key expression also matches "%%", with an empty text in between. If FindByshortcut simply compared strings, "%%" could resolve to the first characteristic whose shortcut is empty. So an empty or null shortcut finds nothing, "%%" stays as it is when filling, and RemoveShortcuts still deletes it. In the same spirit, the key of a row without a shortcut is null and not "%%", and GetShortcutKey also returns null for an ID that has no row.

I considered building a dictionary from shortcut to row once, because the lookup scans the table for each key. The tests add rows to merk.prp and take them out again, though, and such an index would go stale unless it followed every change to the table. Patterns are short and hold only a few keys, and the lookup by code is a scan already, so a scan per key is the honest choice.

Reading values back is the inverse of filling. ReadShortcuts turns the pattern into a regular expression: the text between keys is escaped, each known key becomes a capturing group, and the whole name must match from start to end. Escaping matters because names may well contain dots, brackets or plus signs that would otherwise act as operators. The end is anchored with \z and not $, so a trailing line break is not silently accepted.

For the same pattern and the name "Bolt 8x40", the result is ID 1 with "8" and ID 2 with "40". For "Nut 8" the result is null, in line with the other lookups that return null when there is nothing to find. A pattern without keys that equals the name gives an empty dictionary, so a caller can tell a fit without values from no fit. Each group takes the shortest text that still lets the rest match, so "Bolt 8x40x2" reads as "8" and "40x2". This is a rule and not a certainty about what was meant, so the summary has to state it.

Two cases need their own handling in the reading direction. When a key occurs twice in a pattern, the second occurrence becomes a back reference to the first group, so both places must hold the same text; otherwise one characteristic would have two values. A key with no row is treated as literal text, because FillShortcuts leaves exactly that text in the name. A value filled in as an empty string cannot be read back, since a group needs at least one character; accepting empty groups would make many more names fit by accident.

GetPatternPropIDs follows the same definition of a key: unknown keys are skipped and each ID comes once, in the order of first use. A dialog can use it to ask for just the values a pattern needs. None of the new members touches the existing signatures, so present callers of RemoveShortcuts, GetPropID and FindByid_prop compile and behave as before. The only new import is System.Collections.Generic.

Tests should add rows to merk.prp with known shortcuts and remove them afterwards, as the existing ones do. They should pin down the round trip for "Bolt %d%x%l%", a partly filled pattern, an unknown key and "%%" surviving a fill, a repeated key with equal and with differing texts, a pattern with regular expression characters in its fixed text, and null for a name that does not fit. RemoveShortcuts deserves a check on "Bolt %d%x%l%" and on "a%b", because its expression now comes from the shared field.

@@ -4,7 +4,10 @@
  * property, so the first call from any method triggers the load. MerkSet holds two tables: prp,
  * with one row per characteristic, and name, with one row per characteristic and language.
  * GetProp(prpRow) joins them on id_prop when it builds an SMAPPropDef.
+ * Name patterns refer to the rows of prp by "%shortcut%" keys. What counts as a key is defined once,
+ * in m_key, and the methods that list, fill, remove and read back the keys all use it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -18,11 +21,16 @@
     /// <summary>
     /// The default characteristics offered when parts are described: read from DefChars.xml next to
     /// the program. Each has an ID, a code, a shortcut for name patterns ("%shortcut%") and a name
-    /// per language.
+    /// per language. Name patterns can be filled with values here, and the values read back from a
+    /// finished name.
     /// </summary>
     public static class DefCharSet
     {
         public const string FILE_NAME = "DefChars.xml";
+        /// <summary>
+        /// A key in a name pattern; group 1 is the shortcut between the percent signs.
+        /// </summary>
+        private static readonly Regex m_key = new Regex("%([^%]*)%");
         /// <summary>
         /// Cached set, null until merk is first read and never replaced after that.
         /// </summary>
@@ -59,6 +67,22 @@
             return pd;
         }
 
+        /// <summary>
+        /// The IDs of the characteristics a name pattern uses, each once, in the order of first use.
+        /// Keys that belong to no characteristic are skipped.
+        /// </summary>
+        public static List<int> GetPatternPropIDs(string pattern)
+        {
+            List<int> ids = new List<int>();
+            foreach (Match k in m_key.Matches(pattern))
+            {
+                MerkSet.prpRow r = merk.prp.FindByshortcut(k.Groups[1].Value);
+                if (r != null && !ids.Contains(r.id_prop))
+                    ids.Add(r.id_prop);
+            }
+            return ids;
+        }
+
         /// <summary>The characteristic of that code, null when there is none.</summary>
         public static I_SMAPProperty GetProp(string code)
         {
@@ -68,6 +92,16 @@
             return r == null ? null : GetProp(r);
         }
 
+        /// <summary>
+        /// The "%shortcut%" key that stands for the characteristic in a name pattern, null when the
+        /// ID is unknown or the characteristic has no shortcut.
+        /// </summary>
+        public static string GetShortcutKey(int idProp)
+        {
+            MerkSet.prpRow r = merk.prp.FindByid_prop(idProp);
+            return r == null ? null : r.shortcutKey;
+        }
+
         /// <summary>The ID of the characteristic of that name in that language, -1 when there is none.</summary>
         public static int GetPropID(string name, Language lang)
         {
@@ -77,13 +111,70 @@
             return r == null ? -1 : r.id_prop;
         }
 
+        /// <summary>
+        /// Puts the values, given by characteristic ID, in place of their keys in a name pattern. A
+        /// key without a characteristic or without a value stays; RemoveShortcuts drops it.
+        /// </summary>
+        public static string FillShortcuts(string pattern, IDictionary<int, string> values)
+        {
+            // All keys are replaced in one pass, so a percent sign inside a value is never taken for
+            // the start of another key.
+            return m_key.Replace(pattern, k =>
+            {
+                MerkSet.prpRow r = merk.prp.FindByshortcut(k.Groups[1].Value);
+                string value;
+                return r != null && values.TryGetValue(r.id_prop, out value) && value != null ? value : k.Value;
+            });
+        }
+
         /// <summary>Drops the "%shortcut%" keys left in a name pattern.</summary>
         public static string RemoveShortcuts(string s)
         {
             // Each match runs from one percent sign to the next, so "Bolt %d%x%l%" becomes "Bolt
             // x": "%d%" and "%l%" go and the x between them stays. An unpaired percent sign, as in
             // "a%b", is kept.
-            return Regex.Replace(s, "%[^%]*%", "");
+            return m_key.Replace(s, "");
+        }
+
+        /// <summary>
+        /// Reads the values, by characteristic ID, back out of a name that follows the pattern. Each
+        /// value is the shortest text, from the left, that lets the rest fit. Null when the name does
+        /// not fit the pattern.
+        /// </summary>
+        public static Dictionary<int, string> ReadShortcuts(string pattern, string name)
+        {
+            List<int> ids = new List<int>();
+            string expr = "^";
+            int pos = 0;
+            foreach (Match k in m_key.Matches(pattern))
+            {
+                expr += Regex.Escape(pattern.Substring(pos, k.Index - pos));
+                pos = k.Index + k.Length;
+                MerkSet.prpRow r = merk.prp.FindByshortcut(k.Groups[1].Value);
+                if (r == null)
+                {
+                    // FillShortcuts leaves an unknown key standing, so it is plain text here.
+                    expr += Regex.Escape(k.Value);
+                }
+                else if (ids.Contains(r.id_prop))
+                {
+                    // A repeated key must hold the same text as its first occurrence.
+                    expr += "\\k<" + (ids.IndexOf(r.id_prop) + 1) + ">";
+                }
+                else
+                {
+                    ids.Add(r.id_prop);
+                    expr += "(.+?)";
+                }
+            }
+            Match m = Regex.Match(name, expr + Regex.Escape(pattern.Substring(pos)) + "\\z");
+            if (!m.Success)
+                return null;
+            // Group 0 is the whole name, so the value of ids[i] is in group i + 1.
+            Dictionary<int, string> values = new Dictionary<int, string>();
+            for (int i = 0; i < ids.Count; i++)
+                values.Add(ids[i], m.Groups[i + 1].Value);
+            return values;
         }
 
         private static SMAPPropDef GetProp(MerkSet.prpRow r)
@@ -118,7 +209,8 @@
         public class prpDataTable : AlleVia.Common.Streams.Datasets.TypedTable<prpRow>
         {
             /// <summary>
-            /// Keyed by id_prop, which FindByid_prop looks up.
+            /// Keyed by id_prop, which FindByid_prop looks up. The shortcut is not a key of the
+            /// table, so two rows may share one.
             /// </summary>
             public prpDataTable() : base("prp", new[] { "id_prop" }, "id_prop", typeof(int), "code", typeof(string), "shortcut", typeof(string),
                 "guid", typeof(string), "smap_type", typeof(int), "unitclass", typeof(int), "unit", typeof(int))
@@ -126,6 +218,13 @@
             }
 
             public prpRow FindByid_prop(int id_prop) => Find(id_prop);
+
+            /// <summary>
+            /// The first row with that shortcut, compared case-sensitively. An empty shortcut, as in
+            /// "%%", finds nothing.
+            /// </summary>
+            public prpRow FindByshortcut(string shortcut) =>
+                string.IsNullOrEmpty(shortcut) ? null : this.Cast<prpRow>().FirstOrDefault(p => p.shortcut == shortcut);
         }
 
         public class prpRow : AlleVia.Common.Streams.Datasets.TypedRow
@@ -137,6 +236,8 @@
             public int id_prop => Get<int>("id_prop");
             public string code => Get<string>("code");
             public string shortcut => Get<string>("shortcut");
+            /// <summary>The shortcut as it is written in a name pattern, null when there is none.</summary>
+            public string shortcutKey => string.IsNullOrEmpty(shortcut) ? null : "%" + shortcut + "%";
             public string guid => Get<string>("guid");
             public int smap_type => Get<int>("smap_type");
             public int unitclass => Get<int>("unitclass");
